An auto-sized text window never grows wider than 800 pixels, whatever it shows. Long script errors wrap heavily even on a large screen, and short notices cannot be kept narrow. Let callers read and set the width limit through a MaxAutoSizeWidth property on the form. Limits above the default should stay within 80% of the screen, tiny ones should still fit a normal button row, and forms that leave it alone must size as today.

The layout works out _internalMaxSize in one statement. The height is 80% of the working area of the screen the form is on, so it adapts, but the width is always MAX_WIDTH, which the comment there gives as 800. On a working area 1920 by 1040 the limit is therefore 800 by 832. A caller has no say in the first number. The bug reporter in this program creates a TextDisplayForm and shows a script error in it, and text of that kind often has long lines that read better with less wrapping.

I want the limit to be a property of the form, with a backing field that starts at MAX_WIDTH and a setter that asks for a new layout. Simply raising the constant would change every existing window, and deriving the width from the screen for everyone would do the same. The existing MinimumSize and MaximumSize are about what the window may be, including when the user drags it, whereas this is only about how far the automatic sizing goes. A separate property keeps those two ideas apart, and its documentation should say so.

Taking the value raw is not enough at either end. Above the default, a caller cannot know the user's screen, so I hold the limit to 80% of the working-area width, the same share the height already uses, but never let that drop it below 800. At or below the default, the limit could fall under btnW, the width that goes into _internalMinSize, leaving a maximum smaller than the minimum. I raise it to btnW in that case. That floor is itself held to MAX_WIDTH, because otherwise a form with very wide buttons and an untouched limit would start getting a maximum above 800.

Some values show the effect. With the property at 1200 on a 1920-pixel working area, the maximum width is 800 now and becomes 1200; on a 1366-pixel one it becomes 1092. With 400 and a btnW of 294 it becomes 400, and with 200 it becomes 294. Zero or a negative number also lands on 294, so the setter needs no exception. Left at 800, the second branch yields 800 for any btnW, and the height expression keeps its 0.8 factor, so the present result stands.

The comment that states a fixed 800 has to be reworded, since it would no longer hold for every form. A test should pin the untouched default first, then a long single line shown with a narrower limit and with a wider one, checking the client width each time. A tiny limit deserves a case too. The wide case depends on the screen, so it should compute its expectation from the working area. I still have to check that a row of many custom buttons can push the window past a narrow limit, which is probably right, because buttons must remain reachable.

@@ -251,6 +251,22 @@
         private Size _internalMinSize = Size.Empty, _internalMaxSize = Size.Empty;
         private bool _buttonsOkay = false;
         private TextDisplayMode _mode = TextDisplayMode.AutoSizeTextBox;
+        private int _maxAutoSizeWidth = MAX_WIDTH;
+
+        /// <summary>
+        /// The widest client area, in pixels, that the auto-size modes may give the window before
+        /// the text wraps. UpdateLayout keeps the limit within the screen and wide enough for a
+        /// normal button row. It does not restrict resizing by the user.
+        /// </summary>
+        public int MaxAutoSizeWidth
+        {
+            get { return _maxAutoSizeWidth; }
+            set
+            {
+                _maxAutoSizeWidth = value;
+                UpdateLayout();
+            }
+        }
 
         /// <summary>
         /// Shows the lblTextSize overlay, which marks the area the text measurement produced. It is
@@ -374,9 +390,18 @@
             var btnH = picIcon.Bottom + Math.Max(picIcon.Margin.Bottom, ctrl.Margin.Bottom) + pnlButtons.Height;
 
             _internalMinSize = new Size(btnW, btnH);
-            // The maximum is 800 pixels wide and 80% of the working-area height of the screen the
-            // form is on, so 832 for a 1040-pixel working area.
-            _internalMaxSize = new Size(MAX_WIDTH, (int)(Screen.GetWorkingArea(this).Height * 0.8));
+            var area = Screen.GetWorkingArea(this);
+            var maxW = _maxAutoSizeWidth;
+            // A limit above the default stops at 80% of the working-area width, but never drops
+            // below the default. A smaller limit still leaves room for the minimum width.
+            if (maxW > MAX_WIDTH)
+                maxW = Math.Max(MAX_WIDTH, Math.Min(maxW, (int)(area.Width * 0.8)));
+            else
+                maxW = Math.Max(maxW, Math.Min(btnW, MAX_WIDTH));
+
+            // The maximum height is 80% of the working-area height of the screen the form is on,
+            // so 832 for a 1040-pixel working area.
+            _internalMaxSize = new Size(maxW, (int)(area.Height * 0.8));
 
             // account for resizing window
             if (isSizable)
